When a data tile starts, it applies its saved average and deviation footer setting with the same half-second animation used when somebody flips that setting. A tile whose saved state differs from its authored layout therefore visibly rearranges itself on first appearance, although nobody changed anything.

Please let a tile be set up in the inspector to start directly in its saved footer state, with no movement. The setting should be off by default, so existing tiles look as they do today. Toggling the footer later must still animate on every tile, and tiles that never reposition their footer must stay untouched.

The footer has one way of changing state today. SetFooterVisibility runs a size tween on _bottomContainer and two Y-position tweens on the unit and value texts, all lasting AnimationDuration, which is half a second. Start calls HandleOnIsDisplayAverageToggled, and that handler ends in SetFooterVisibility, so the first application of the saved setting goes through the same tweens as a later toggle.

For a toggle, the motion makes sense because it shows the user what the action did. At startup there has been no action. The tile is simply catching up with a stored preference, and the catching up is visible whenever the authored layout and the saved value disagree. The cause is that nothing on the way from Start to the tweens carries the information that this is the initial state and not a change.

Take a tile authored with its footer open, so the container is 48 high, the unit text sits at -59 and the value text at -15, while the saved config has isDisplayAverageAndAccuracyOn false. Under the present lines Start begins tweens towards 0, -100 and -38, and SetVisible(false) runs only in OnComplete, so the footer is still on screen while the container shrinks. With the new option on, the container height is 0, the texts are at -100 and -38, and SetVisible(false) has been called before Start moves on to the name text.

The opposite case works the same way. A tile authored closed, at 0, -100 and -38, with the saved flag true, now calls SetVisible(true) first and then spends half a second growing to 48 while the texts travel to -59 and -15. With the option on it takes those three values at once. In both directions the end state equals what the tweens would have reached; only the journey is dropped.

I make this a serialized bool on the tile, false by default. Always snapping in Start would be less code, but it would change how every existing tile appears, and some views may rely on the opening motion as an entrance effect. A per-tile switch leaves that to whoever lays out the prefab, and a prefab saved without the field simply gets false.

I also consider making the duration adjustable and treating zero as no animation. That mixes two questions: a tile with zero duration would also lose its animation when the user toggles the footer, which is exactly the part that should stay. It would also leave the final SetVisible call to a tween callback, whereas I want the state settled by the time Start returns. A separate immediate path says what is meant.

The public methods keep their signatures. HandleOnIsDisplayAverageToggled is a parameterless handler and SetFooterVisibility takes a single bool, and either could be wired up from a scene as well as from code, so an extra optional parameter is a risk I do not need to take. Both become thin entry points that ask for the animated path, and the private methods behind them carry the animate flag. The callers I know of deal with tile texts, parameters and activation, so they are not affected.

The target values should be worked out once and used by both paths. If the immediate branch repeated the conditional expressions for 48 or 0, -59 or -100 and -15 or -38, a later layout tweak could easily reach one branch and miss the other. Computing the container size and the two Y positions before the branch keeps them in agreement. The immediate path writes only the Y of the text positions and keeps their X, as DOAnchorPosY does, and the container keeps its current width.

One ordering case needs care. SetFooterVisibility is public, so something could start an animated change on a tile before its Start runs. If Start then only wrote the final values, the running tweens would overwrite them on the next update, and an old OnComplete could still call SetVisible with the earlier state. The immediate path therefore kills the tweens on the three transforms before writing. DOKill without completing does not fire OnComplete, so the stale callback is gone too. I leave the animated path as it is, since how quick repeated toggles overlap is a separate matter.

The existing exits stay where they are. doNotRepositionText still returns before anything is touched, so a tile with that flag ignores the new option entirely. A tile without a bottom container still gets SetVisible(true) when showing and nothing when hiding, in both modes. When no config is stored under the GUID, the footer is left alone whether the option is on or off. The immediate path needs both text RectTransforms once a bottom container is assigned, which is the same requirement the tweens already have.

SetVisible also passes the state on to the footer transform components. If one of those runs an animation of its own, it would probably still play at startup, and that has to be checked in a scene before promising a completely still tile. I would not reach into those components from here, because the calls they receive are the same ones they get today. A few comments need to follow as well: the file summary, the note on the animation constants and the one on the config GUID all describe a single, always tweened route.

A play mode test should pin down both settings of the option. With it on and the saved flag false, the height should be 0 and the texts at -100 and -38 right after Start, and still so a second later. With it off, the height should still be on its way after the first frame and arrive after half a second. A third case should start a snapping tile, raise the footer changed event with a different saved value, and check that this change animates. A last one should call SetFooterVisibility(true) before Start on a tile saved as hidden and confirm that it stays hidden.

@@ -6,7 +6,7 @@
  * and then calls EnterState. When the tile is activated, EnterState disables sibling tiles through
  * the parent, raises OnSetShotTreeParameterEvent, and refreshes the lock overlay. The average and
  * deviation footer is shown or hidden from the saved DataTileConfig by tweening the container
- * height and text positions.
+ * height and text positions; a tile can opt to take its saved footer state at once on Start.
  */
 using UnityEngine;
 using TMPro;
@@ -86,11 +86,17 @@
     public string StatName { get; set; }
 
     /// <summary>
-    /// Key of the saved DataTileConfigDataModel that HandleOnIsDisplayAverageToggled reads to
-    /// decide footer visibility.
+    /// Key of the saved DataTileConfigDataModel that ApplySavedFooterVisibility reads to decide
+    /// footer visibility.
     /// </summary>
     [SerializeField]
     private string dataTileConfigDataModelGuid;
+    /// <summary>
+    /// When true, Start puts the footer straight into its saved state; later changes still
+    /// animate. Has no effect while doNotRepositionText is set.
+    /// </summary>
+    [SerializeField]
+    private bool _snapFooterOnStart;
     private SaveLibrary _saveLibrary;
     [SerializeField]
     private HoverStateComponent _hoverStateComponent;
@@ -113,6 +119,7 @@
     /// <summary>
     /// The bottom container tweens to height 48 when the footer shows and to 0 when it hides; the
     /// unit and value texts move between their paired Y positions over the same 0.5 seconds.
+    /// SnapFooter applies the same values without the tween.
     /// </summary>
     private const float BottomContainerAnimationStartPosition = 48f;
     private const float BottomContainerAnimationEndPosition = 0f;
@@ -183,9 +190,10 @@
 
     private void Start()
     {
-        // Applies the saved footer setting once, then writes the localized parameter name; the
-        // TextSwapComponent receives the untranslated name as its default.
-        HandleOnIsDisplayAverageToggled();
+        // Applies the saved footer setting once, animated unless the tile snaps on start, then
+        // writes the localized parameter name; the TextSwapComponent receives the untranslated
+        // name as its default.
+        ApplySavedFooterVisibility(!_snapFooterOnStart);
         statNameText.text = LanguageProcessor.GetString(ServiceLocator.Instance.ViewDataFactory.
             GetDisplayInfo(shotParameter).Name);
 
@@ -262,6 +270,11 @@
    
     public void HandleOnIsDisplayAverageToggled()
     {
+        ApplySavedFooterVisibility(true);
+    }
+
+    private void ApplySavedFooterVisibility(bool animate)
+    {
         // If nothing is stored under the GUID the cast yields null and the footer is left as it
         // is.
         var currentDataTileConfigDataModel = (ServiceLocator.Instance.SaveLibrary.GetSaveDataModel(dataTileConfigDataModelGuid) as DataTileConfigDataModel);
@@ -269,7 +282,7 @@
         if(currentDataTileConfigDataModel)
         {
             var currentDataTileConfig = currentDataTileConfigDataModel.GetConfig() as DataTileConfig;
-            SetFooterVisibility(currentDataTileConfig.isDisplayAverageAndAccuracyOn);
+            ApplyFooterVisibility(currentDataTileConfig.isDisplayAverageAndAccuracyOn, animate);
         }
     }
 
@@ -293,6 +306,15 @@
 
     public void SetFooterVisibility(bool isVisible)
     {
+        ApplyFooterVisibility(isVisible, true);
+    }
+
+    /// <summary>
+    /// Brings the footer to the shown or hidden layout, either with the tweens or at once; both
+    /// ways end in the same sizes, positions and visibility.
+    /// </summary>
+    private void ApplyFooterVisibility(bool isVisible, bool animate)
+    {
         if(doNotRepositionText)
         {
             return;
@@ -307,15 +329,42 @@
 
         if (_bottomContainer != null)
         {
+            // The texts are repositioned only when a bottom container is assigned, and then both
+            // text RectTransforms must be set.
+            var containerSize = new Vector2(_bottomContainer.sizeDelta.x, isVisible ? BottomContainerAnimationStartPosition : BottomContainerAnimationEndPosition);
+            var unitsPosition = isVisible ? UnitsAnimationStartPosition : UnitsAnimationEndPosition;
+            var valuePosition = isVisible ? ValueAnimationStartPosition : ValueAnimationEndPosition;
+
+            if (!animate)
+            {
+                SnapFooter(containerSize, unitsPosition, valuePosition);
+                SetVisible(isVisible);
+                return;
+            }
+
             // Hiding works the other way round: the elements stay visible while the container
-            // shrinks and are switched off in OnComplete. The text tweens run only when a bottom
-            // container is assigned, and then both text RectTransforms must be set.
-            _bottomContainer.DOSizeDelta(new Vector2(_bottomContainer.sizeDelta.x, isVisible ? BottomContainerAnimationStartPosition : BottomContainerAnimationEndPosition), AnimationDuration)
+            // shrinks and are switched off in OnComplete.
+            _bottomContainer.DOSizeDelta(containerSize, AnimationDuration)
                 .OnComplete(() => SetVisible(isVisible));
 
-            _statUnitTextRectTransform.DOAnchorPosY(isVisible ? UnitsAnimationStartPosition : UnitsAnimationEndPosition, AnimationDuration);
-            _statValueTextRectTransform.DOAnchorPosY(isVisible ? ValueAnimationStartPosition : ValueAnimationEndPosition, AnimationDuration);
-        }
+            _statUnitTextRectTransform.DOAnchorPosY(unitsPosition, AnimationDuration);
+            _statValueTextRectTransform.DOAnchorPosY(valuePosition, AnimationDuration);
+        }
+    }
+
+    /// <summary>
+    /// Stops footer tweens that are still running, so neither their updates nor their OnComplete
+    /// can override the values written here.
+    /// </summary>
+    private void SnapFooter(Vector2 containerSize, float unitsPosition, float valuePosition)
+    {
+        _bottomContainer.DOKill();
+        _statUnitTextRectTransform.DOKill();
+        _statValueTextRectTransform.DOKill();
+
+        _bottomContainer.sizeDelta = containerSize;
+        _statUnitTextRectTransform.anchoredPosition = new Vector2(_statUnitTextRectTransform.anchoredPosition.x, unitsPosition);
+        _statValueTextRectTransform.anchoredPosition = new Vector2(_statValueTextRectTransform.anchoredPosition.x, valuePosition);
     }
 
     /// <summary>
